The hero level reward table can only be queried by row id. Anyone who has a hero and a level, and wants to know which rewards that hero has reached, must already know the ids or walk the whole table and check every row's hero list. The table should answer that question directly, lowest level first, with an empty result when nothing matches. A row's hero list must also be dependable for this: today, arranging a row that has no rewards a second time repeats its heroes. Lookups by id must keep working as they do.

The only query on HeroLevelRewardDatas is GetData(int id), which reads dict by row ID and yields null for an unknown id. That serves a caller who already holds an ID. The row, however, also carries a Level and a HeroIdList, and the natural question for such a table is which rows a given hero has reached at a given level. Nothing here answers it, so a caller has to enumerate dict and test HeroIdList and Level on each row.

I take Level to be the level at which the row's rewards become available, so a row counts as reached when its Level is at most the level passed in. The class name and the columns point that way, but the meaning probably deserves a quick check against the screen that shows these rewards. If the comparison were meant to be strict, only one condition in GetReachedDatas would change.

The simplest solution would be to scan dict on every call. It would be correct, but it repeats the HeroIdList search for every row and still needs a sort each time. HeroIdList exists precisely because the Hero column names several heroes per row, so inverting it once into a dictionary from hero id to rows fits the data better. Each query then touches only that hero's rows, which are already in order.

The next question is where to build that index. Doing it inside GetDatas looks obvious, but GetDatas can be replaced wholesale by a Lua override, and an override written for the present class fills dict at most and knows nothing of a second dictionary. I therefore derive the index from dict on first use, in BuildHeroDict. Rows that an override puts into dict are then indexed in the same way as rows loaded from JSON.

Because dict is a public field, it can also be replaced after the index exists. A plain check for a null index would then keep answering from the old table. I remember the dictionary the index was built from in indexedDict and rebuild whenever it is no longer the same object as dict. I assign indexedDict last, so an exception halfway through building does not mark an incomplete index as current. Adding a row to the same dict object, or changing a row's HeroIdList after the first query, is not detected. The Lua wrapper can assign HeroIdList, so any script that does this has to do it before the first hero query.

Arrange needs attention because HeroIdList now decides which rows a hero gets. At present one guard, RewardIdList.Count == 0, covers both the rewards and the parsing of Hero. For a row whose four reward ids are all zero, RewardIdList stays empty, so the guard passes again on every call. The Lua wrapper exposes Arrange, so a repeat call from a script is possible. I give HeroIdList its own guard: the reward lists are filled only while RewardIdList is empty, and the heroes are parsed only while HeroIdList is empty. Split always returns at least one element, so HeroIdList is never empty after a successful parse.

Take a row with Hero "3,7" and no rewards. Under the present code the first Arrange gives HeroIdList [3, 7], and a second Arrange gives [3, 7, 3, 7]. With separate guards the second call leaves it at [3, 7]. A row with at least one reward and its heroes already parsed is skipped on a repeat call both before and after. There is one small difference: if a script empties HeroIdList on a row with rewards and calls Arrange again, the heroes are now parsed again instead of being left out. That seems the more sensible result.

The separate guard does not remove every duplicate, because the Hero column could itself say "3,3". The comment on HeroIdList promises one integer per entry in the same order, so I leave that list faithful to the column. Instead, BuildHeroDict adds a row to a hero's list only if it is not there yet. Otherwise a caller that grants or displays the result would see the same reward twice.

For the order, I sort each hero's rows by Level ascending. List.Sort is not stable, so two rows with equal Level could come out in either order, and I break the tie by ID to make the result deterministic. The comparison sits on HeroLevelRewardData as an internal static method, since it concerns only fields of the row. Sorting happens once per index, not per query.

As an example, suppose row 1 has Hero "3,7" and Level 10, row 2 has Hero "3" and Level 5, and row 4 has Hero "7" and Level 20. Today GetData(1) returns row 1, but there is no call that takes hero 3 and level 10. With the new query, hero 3 at level 10 gives rows 2 and 1 in that order, and hero 7 at level 15 gives only row 1. Hero 3 at level 4 and an unlisted hero 9 both give an empty list. I prefer an empty list to null here because the caller will almost certainly iterate over the result, whereas GetData's null stands for a single missing row. The list is new on every call, so a caller can modify it without damaging the index.

GetReachedDatas follows the same Lua convention as its neighbours: it checks for a patch under its own class and method name and passes this and both arguments. The two private helpers get no such hook, so the header comment has to say that public methods can be overridden, not any method. DataManager forwards GetData(id), and GetData itself does not change. Scripts that want the new query will probably need an addition to the Lua wrapper of HeroLevelRewardDatas, which is a separate step.

A test should pin down the inclusive bound by asking at exactly a row's Level and at one below it. It should also cover ascending order with rows supplied out of order, the ID tie-break, a row shared by two heroes, a repeated hero in one column, and the empty result. Assigning a different dict between two queries should change the answer. For Arrange, calling it twice on a rewardless row should leave HeroIdList unchanged, and calling it twice on a row with rewards should leave all four lists unchanged.

@@ -2,8 +2,9 @@
  * Loads hero level rewards from JSON once, keyed by ID. Arrange runs on each row during the load.
  * It collects up to four rewards into index-aligned id, type and count lists, and it parses the
  * comma-separated Hero column into HeroIdList. GetData loads the table on its first call and
- * returns null for an id that is not present. Any of these methods is replaced wholesale by a Lua
- * override when one is registered for its class and method name.
+ * returns null for an id that is not present. GetReachedDatas finds the rows of one hero up to a
+ * level, through an index that is derived from the table on first use. Any public method here is
+ * replaced wholesale by a Lua override when one is registered for its class and method name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,19 @@
 	/// </summary>
 	public List<int> HeroIdList = new List<int>();
 
+	// Equal levels fall back to ID, because List.Sort does not keep equal elements in order.
+	internal static int CompareLevel(HeroLevelRewardData a, HeroLevelRewardData b) {
+		int result = a.Level.CompareTo(b.Level);
+		return result != 0 ? result : a.ID.CompareTo(b.ID);
+	}
+
 	public void Arrange() {
 		if (LuaInject.HasPatch("HeroLevelRewardData", "Arrange")) {
 			LuaInject.CallPatch("HeroLevelRewardData", "Arrange", new object[]{this});
 			return;
 		}
-		// The guard tests only RewardIdList, so it prevents HeroIdList from growing on a repeat
-		// call only when the row has at least one reward.
+		// Rewards and heroes have separate guards, so a repeat call does not add the heroes again
+		// when the row has no reward.
 		if (RewardIdList.Count == 0) {
 			
 			// A zero reward id leaves that slot out of all three lists, which keeps them the same
@@ -68,6 +75,8 @@
 				RewardTypeList.Add(Reward4Type);
 				RewardCountList.Add(Reward4Count);
 			}
+		}
+		if (HeroIdList.Count == 0) {
 			// Hero must be a non-null string of integers separated by commas. "3,7" gives [3, 7],
 			// while an empty or non-numeric entry, as in "3,,7", makes Convert.ToInt32 throw a
 			// FormatException and stops the load.
@@ -81,6 +90,11 @@
 
 public class HeroLevelRewardDatas {
 	public Dictionary<int, HeroLevelRewardData> dict;
+
+	// The rows of each hero id, in ascending Level order.
+	private Dictionary<int, List<HeroLevelRewardData>> heroDict;
+	// The table that heroDict was built from. It differs from dict when heroDict is out of date.
+	private Dictionary<int, HeroLevelRewardData> indexedDict;
 	
 	public HeroLevelRewardDatas GetDatas(){
 		if (LuaInject.HasPatch("HeroLevelRewardDatas", "GetDatas")) {
@@ -100,6 +114,39 @@
 		return this;
 	}
 	
+	// Derived from dict and not during the load, so that rows from a Lua override of GetDatas are
+	// indexed as well.
+	private void BuildHeroDict(){
+		heroDict = new Dictionary<int, List<HeroLevelRewardData>>();
+		foreach(HeroLevelRewardData data in dict.Values){
+			foreach(int heroId in data.HeroIdList){
+				if (!heroDict.ContainsKey(heroId)){
+					heroDict.Add(heroId, new List<HeroLevelRewardData>());
+				}
+				// A hero named twice in the Hero column still gets the row once.
+				if (!heroDict[heroId].Contains(data)){
+					heroDict[heroId].Add(data);
+				}
+			}
+		}
+		foreach(List<HeroLevelRewardData> rows in heroDict.Values){
+			rows.Sort(HeroLevelRewardData.CompareLevel);
+		}
+		indexedDict = dict;
+	}
+
+	private List<HeroLevelRewardData> GetHeroRows(int heroId){
+		if (dict == null){
+			GetDatas();
+		}
+		if (indexedDict != dict){
+			BuildHeroDict();
+		}
+		List<HeroLevelRewardData> rows = null;
+		heroDict.TryGetValue(heroId, out rows);
+		return rows ?? new List<HeroLevelRewardData>();
+	}
+
 	public HeroLevelRewardData GetData(int id){
 		if (LuaInject.HasPatch("HeroLevelRewardDatas", "GetData")) {
 			return (HeroLevelRewardData)LuaInject.CallPatch("HeroLevelRewardDatas", "GetData", new object[]{this, id});
@@ -112,4 +159,21 @@
 		dict.TryGetValue(id, out data);
 		return data;
 	}
+
+	/// <summary>
+	/// Returns a new list of the hero's rows whose Level is at most level, lowest Level first.
+	/// The list is empty when no row matches.
+	/// </summary>
+	public List<HeroLevelRewardData> GetReachedDatas(int heroId, int level){
+		if (LuaInject.HasPatch("HeroLevelRewardDatas", "GetReachedDatas")) {
+			return (List<HeroLevelRewardData>)LuaInject.CallPatch("HeroLevelRewardDatas", "GetReachedDatas", new object[]{this, heroId, level});
+		}
+		List<HeroLevelRewardData> reached = new List<HeroLevelRewardData>();
+		foreach(HeroLevelRewardData row in GetHeroRows(heroId)){
+			if (row.Level <= level){
+				reached.Add(row);
+			}
+		}
+		return reached;
+	}
 }
